The range list tests cannot fail on a wrong result. Each one fills a list, asks for a range and prints the pairs, so a range that stops one key early, starts in the wrong place or comes back empty still passes unless someone reads the console. Each test should fail when the returned pairs are not exactly the expected keys and values, in order, from the first to the last. The case where neither the start key nor the end key exists should be covered too. The printed output should stay as it is.

Every test here ends the same way: a foreach over what GetRange returns, with a Console.WriteLine of the key and value as its whole body. Nothing compares those pairs with anything. The header comment says as much: the tests have no assertions and show the found, missing-end and missing-start cases by what gets printed. The only way such a test can go red is an exception out of Add or GetRange.

That is a poor fit for a range lookup, where the likely mistakes are quiet ones. An inclusive end that turns exclusive, a start index that is off by one, or a fallback that returns nothing all give a perfectly good sequence to loop over. Take GetRange("500000", "500100") and suppose it stops at 500099. The present loop prints 100 lines instead of 101 and the test passes. If it returns nothing at all, the loop body never runs and the test still passes.

The expected results do not have to be invented. The comments already state them: 0 through 100 for the plain end key, all fifty pairs when "100" is missing from keys 0 to 49, 0 through 500100 when the start key is missing, and 999900 through 999999 when the end key is missing. The two-key case with both keys present has no comment, but its bounds stand in the call, and the one-key case already treats the end as inclusive, so 500000 through 500100 is the consistent reading. The work is to turn those statements into checks.

The data makes this easy. Key n and value n are both the decimal string of n, so a running integer is enough to know what the next pair must be. I start a counter, next, at the first expected key, compare each pair with it inside the existing loop, and increase it by one. After the loop, next must equal the last expected key plus one. For GetRange("100") that means starting at 0 and finishing at 101; for the 500000 case, starting at 500000 and finishing at 500101.

The check after the loop matters as much as the one inside. The per-pair comparison catches a wrong start, a gap, a duplicate or a wrong order, but it never runs for an empty range and it sees nothing wrong with a range that merely ends early or late. With the example that stops at 500099, next ends at 500100 and the comparison with 500101 fails. With an empty result next is still 500000 and fails the same way. If the range ran on to 500101, that pair would match the counter, yet next would finish at 500102 and the final check would reject it.

A plain count of pairs would be shorter, but it would accept 101 pairs from the wrong part of the list. Checking only the first and last pair would miss a hole or a swapped pair in the middle. Collecting the range into a list and comparing it with a second expected list would work too, but for the 500101 pairs of the missing-start case it means building two large collections to learn what a counter already tells me.

The comparison of one pair goes into a small private method, AssertPair, because the same two checks are needed in every test. It takes the expected number and a KeyValuePair, not the whole range. The loops already fix the element type, whereas a helper that accepted the range would have to commit to whatever type GetRange returns, and the tests have no need to depend on that. Key and value are checked separately so that a failure says which of the two is wrong. I use Assert.That with Is.EqualTo from the NUnit.Framework namespace; very old NUnit releases keep Is elsewhere, so the referenced version is worth a quick check.

The cases present today miss one combination: both keys absent. The comments settle what it should give. A missing start key falls back to the one-key call with the end key, and a one-key call with a missing key returns everything. So GetRange("XXXXXXX", "XXXXXX") on a list of fifty entries should yield keys 0 to 49, with next finishing at 50. A small list is enough, since nothing about this path depends on size. I name it GetListTestNULL_ERROR, following the way the existing names mark a missing start and a missing end.

The printing stays, and it comes before the check in the loop. Anyone who reads the console output sees the same key and value lines for a correct range, and when a pair is wrong it is the last one printed before the failure, which helps in a long range. The header comment has to change, because its claim that there are no assertions becomes false; it should describe the checks and mention the case with both keys missing.

What remains uncertain is whether RangeList really does what the comments claim, and the checks are there to settle exactly that. The descriptions are specific enough that I expect them to hold. If one does not, the right response is to look at the lookup and not to relax the expected bound. The comparisons on the largest range add about a million assertions, which should be modest beside filling the list and writing half a million console lines.

@@ -1,7 +1,8 @@
 /*
  * Fills a RangeList with keys and values equal to the decimal strings counting up from 0, so key n
- * sits at index n. Each test then prints the pairs that one GetRange call returns. The tests have
- * no assertions; they show the found, missing-end and missing-start cases by what gets printed.
+ * sits at index n. Each test then prints the pairs that one GetRange call returns and checks that
+ * they are exactly the expected keys and values, in order, from the first to the last. The cases
+ * are both keys found, end missing, start missing and both missing.
  */
 using System;
 using NUnit.Framework;
@@ -23,10 +24,14 @@
                 aa.Add(new System.Collections.Generic.KeyValuePair<string, string>(System.Convert.ToString(count), System.Convert.ToString(count)));
 			}
 			// Returns 0 through 100: 101 pairs.
+			int next = 0;
 			foreach (System.Collections.Generic.KeyValuePair<string, string> data in aa.GetRange("100"))
 			{
 				System.Console.WriteLine(data.Key + " " + data.Value);
+				AssertPair(next, data);
+				next++;
 			}
+			Assert.That(next, Is.EqualTo(101));
 		}
 		[Test]
         public void GetListTest100_ERROR()
@@ -37,10 +42,14 @@
                 aa.Add(new System.Collections.Generic.KeyValuePair<string, string>(System.Convert.ToString(count), System.Convert.ToString(count)));
 			}
 			// Only keys 0 to 49 exist, so the missing end key returns all fifty pairs.
+			int next = 0;
 			foreach (System.Collections.Generic.KeyValuePair<string, string> data in aa.GetRange("100"))
 			{
 				System.Console.WriteLine(data.Key + " " + data.Value);
+				AssertPair(next, data);
+				next++;
 			}
+			Assert.That(next, Is.EqualTo(50));
 		}
 		[Test]
 		public void GetListTest500000_500100()
@@ -50,10 +59,14 @@
 			{
 				aa.Add(new System.Collections.Generic.KeyValuePair<string, string>(System.Convert.ToString(count), System.Convert.ToString(count)));
 			}
+			int next = 500000;
 			foreach (System.Collections.Generic.KeyValuePair<string, string> data in aa.GetRange("500000", "500100"))
 			{
 				System.Console.WriteLine(data.Key + " " + data.Value);
+				AssertPair(next, data);
+				next++;
 			}
+			Assert.That(next, Is.EqualTo(500101));
 		}
 		[Test]
 		public void GetListTestNULL_500100()
@@ -66,10 +79,14 @@
 			}
 			// XXXXXXX is not a key, so the call falls back to GetRange(500100) and prints keys 0
 			// through 500100: 500101 pairs.
+			int next = 0;
 			foreach (System.Collections.Generic.KeyValuePair<string, string> data in aa.GetRange("XXXXXXX", "500100"))
 			{
 				System.Console.WriteLine(data.Key + " " + data.Value);
+				AssertPair(next, data);
+				next++;
 			}
+			Assert.That(next, Is.EqualTo(500101));
 		}
         [Test]
 		public void GetListTest999900_ERROR()
@@ -81,10 +98,41 @@
 			}
 			// The missing end key makes the range run from 999900 to the last key, 999999: 100
 			// pairs.
+			int next = 999900;
 			foreach (System.Collections.Generic.KeyValuePair<string, string> data in aa.GetRange("999900", "XXXXXX"))
 			{
 				System.Console.WriteLine(data.Key + " " + data.Value);
+				AssertPair(next, data);
+				next++;
 			}
+			Assert.That(next, Is.EqualTo(1000000));
+		}
+		[Test]
+		public void GetListTestNULL_ERROR()
+		{
+			RangeList<string, string> aa = new RangeList<string, string>();
+			for (int count = 0; count < 50; count++)
+			{
+				aa.Add(new System.Collections.Generic.KeyValuePair<string, string>(System.Convert.ToString(count), System.Convert.ToString(count)));
+			}
+			// Neither key exists: the missing start falls back to GetRange(XXXXXX), whose missing
+			// end key returns all fifty pairs.
+			int next = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> data in aa.GetRange("XXXXXXX", "XXXXXX"))
+			{
+				System.Console.WriteLine(data.Key + " " + data.Value);
+				AssertPair(next, data);
+				next++;
+			}
+			Assert.That(next, Is.EqualTo(50));
+		}
+
+		// Key and value are both the decimal string of the expected number.
+		private static void AssertPair(int expected, System.Collections.Generic.KeyValuePair<string, string> data)
+		{
+			string text = System.Convert.ToString(expected);
+			Assert.That(data.Key, Is.EqualTo(text));
+			Assert.That(data.Value, Is.EqualTo(text));
 		}
 	}
 }
